The check that tells whether a file is in use gives the same answer for every failure to open it. A spreadsheet held open by another program, a path that no longer exists and a file the user may not read all come back as "in use", so a screen can only tell the user to close a file that may not even be there. Callers should be able to learn which of these situations applies, with unexplained failures kept separate from a real lock. The existing yes/no check must keep giving exactly the answers it gives today, and neither way of asking should throw.

IsFileInUse starts from inUse set to true, tries to open the path with FileMode.Open, FileAccess.Read and FileShare.None, and sets inUse to false only when that open succeeds. The catch underneath is bare and empty. Whatever goes wrong, the exception vanishes and the starting value is returned, so the answer "in use" really means "could not be opened exclusively".

That is a safe answer for a caller that only wants to know whether to go ahead, but a poor one for a caller that wants to explain the refusal. The member import window asks this question about the path it is going to read, and a person importing members probably needs different advice for a spreadsheet still open elsewhere than for a file that has been moved. The boolean cannot carry that difference, and the information that could is thrown away in the empty catch.

The cause is therefore not the open itself. Asking for exclusive access is the right probe, because it collides with any other handle on the file, and the framework already throws different exceptions for the different situations. What is missing is a place to put the distinction. I want the same probe to produce a small set of named outcomes, and the boolean to be derived from them.

I settle on five outcomes: the file opens exclusively, it is held by something else, it does not exist, access is denied, or it fails for some other reason. The last one matters as much as the others. If I folded unknown failures into "in use", I would repeat the present confusion in a new type, so the starting value of the new check is Failed, and a more specific state is set only when there is evidence for it.

Changing what IsFileInUse returns is tempting, since a missing file is plainly not in use. But a caller that sees false today goes on to work with the file, and with a missing path it would then run into the exception this check currently shields it from. So IsFileInUse keeps its signature and its meaning, and returns true for everything except Available. The richer answer lives in a separate public method, CheckFileUse, which callers can adopt when they have something better to say.

I also consider testing File.Exists before opening. That would ask the file system twice, and the file can disappear between the two questions. File.Exists also returns false when the caller lacks the permission to look, which would turn a denied path into a missing one. Classifying the exception from the single open avoids both problems, because the outcome describes the attempt that was actually made.

The missing case needs two handlers. FileNotFoundException covers an absent file in an existing folder, and DirectoryNotFoundException covers a path whose folder is gone. For the person choosing a file, both mean that nothing is there, so both become NotFound. Both types derive from IOException, so they have to be caught ahead of it; the compiler insists on that order anyway.

UnauthorizedAccessException is not an IOException and gets its own handler, giving AccessDenied. Windows answers the same way when the path names a folder instead of a file, so a folder path also lands there. I do not add a separate outcome for it: the open was refused, which is what the state says, and a comment beside the handler records the overlap for whoever wonders about it later.

Recognising the lock takes more care, because the framework has no dedicated exception type for it. A sharing conflict arrives as a plain IOException, and so do other I/O faults. The message text is localised, so matching on it would be fragile. The HRESULT is stable: a Windows sharing violation is 0x80070020. I compare the whole value instead of masking the low word, so that a code from another facility cannot match by accident.

I read that value through Marshal.GetHRForException, which needs the System.Runtime.InteropServices import. The exception's own HResult property would be shorter, but its getter is not public on the older framework versions, and I would rather not tie the helper to a particular target. I leave the lock violation code out as well: it belongs to reading or writing a locked region, and this probe only opens the file and closes it again.

Take a spreadsheet path such as D:\import\members.xlsx that another program still has open. Under the present lines the open throws, the catch swallows it and IsFileInUse returns true. Under the new lines the IOException carries 0x80070020, CheckFileUse returns InUse, and IsFileInUse still returns true because InUse is not Available. Once that program lets go of the file, the open succeeds, the state becomes Available and the boolean is false, as it is now.

Now take the same path after the file has been deleted, with the folder still there. Today the result is again true, indistinguishable from the locked file. With the change, CheckFileUse returns NotFound while IsFileInUse remains true. An empty string makes the FileStream constructor throw an ArgumentException; that reaches the final bare catch, leaves the state at Failed, and also keeps the boolean at true. A null path takes the same route, so neither method begins to throw for bad input.

The finally block that closes the stream stays as it is, so a successful check does not leave the file locked by the check itself. The answer remains a snapshot: another program can take the file immediately after Available is returned, and a caller still has to handle a failure when it does its real work. The remark explaining true and false belongs to the boolean, so it moves to the line in IsFileInUse that now produces it, and the summary at the top mentions that the check can give a reason.

A test should pin down each outcome next to the boolean. A temporary file nobody holds gives Available and false; the same file held through an open FileStream gives InUse and true; a deleted file and a path in a missing folder both give NotFound and true; an empty path gives Failed and true. It is also worth opening the file exclusively straight after an Available answer, to show that the check has released its own handle. Denied access depends on the account running the test, but a folder path should exercise that branch without touching permissions.

@@ -1,6 +1,7 @@
 /*
  * Supplies shared lookups for the client: the hotel logo and QR images, the ethnic group list, a
- * file-lock check, the authorization flag, team templates and the hotel's users. Most lookups
+ * file-lock check that can also say why a file cannot be opened, the authorization flag, team
+ * templates and the hotel's users. Most lookups
  * follow one pattern: return the CacheHelper value when its key is present, otherwise fetch it
  * through a service connector using the logged-in user's or hotel's code and store it with a third
  * argument of 480. The logo and QR lookups store an image even when the hotel has none. The
@@ -13,6 +14,7 @@
 using Model.Common;
 using Model.UserModels;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using Model.ServiceConnect;
 using Model.HotelService;
@@ -21,8 +23,43 @@
 
 namespace Common
 {
+    /// <summary>
+    /// 文件占用检查结果
+    /// </summary>
+    public enum FileUseState
+    {
+        /// <summary>
+        /// 文件可以独占打开
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// 文件正在被使用
+        /// </summary>
+        InUse,
+
+        /// <summary>
+        /// 文件或所在目录不存在
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// 没有访问权限
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// 其他原因导致无法打开
+        /// </summary>
+        Failed
+    }
+
     public class CommonFun
     {
+        // The HRESULT Windows gives when a file cannot be opened because another handle to it
+        // does not allow the requested sharing.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         /// <summary>
         /// 获取酒店 LOGO
         /// </summary>
@@ -168,9 +205,21 @@
         /// <returns></returns>
         public static bool IsFileInUse(string fileName)
         {
-            // The result starts as true, so any failure to open the file, including a missing path
-            // or denied access, reports the file as in use.
-            bool inUse = true;
+            // Any failure to open the file, including a missing path or denied access, reports the
+            // file as in use; CheckFileUse tells these cases apart.
+            return CheckFileUse(fileName) != FileUseState.Available;//true表示正在使用,false没有使用
+        }
+
+        /// <summary>
+        /// 检查文件能否独占打开,并区分无法打开的原因
+        /// </summary>
+        /// <param name="fileName">物理地址</param>
+        /// <returns>检查结果,打开失败时不会抛出异常</returns>
+        public static FileUseState CheckFileUse(string fileName)
+        {
+            // The result starts as Failed, so a failure that none of the handlers below recognises
+            // is not mistaken for a lock.
+            FileUseState state = FileUseState.Failed;
 
             FileStream fs = null;
             try
@@ -181,10 +230,33 @@
                 fs = new FileStream(fileName, FileMode.Open,
                     FileAccess.Read, FileShare.None);
 
-                inUse = false;
+                state = FileUseState.Available;
+            }
+            catch (FileNotFoundException)
+            {
+                state = FileUseState.NotFound;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                state = FileUseState.NotFound;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Windows also answers this way when the path names a folder.
+                state = FileUseState.AccessDenied;
+            }
+            catch (IOException ex)
+            {
+                // A lock has no exception type of its own, so it is recognised by its HRESULT;
+                // other I/O errors stay Failed.
+                if (Marshal.GetHRForException(ex) == SharingViolation)
+                {
+                    state = FileUseState.InUse;
+                }
             }
             catch
             {
+                // Anything else, such as an empty path, stays Failed.
             }
             finally
             {
@@ -192,7 +264,7 @@
                     fs.Close();
             }
 
-            return inUse;//true表示正在使用,false没有使用
+            return state;
         }
 
         /// <summary>
